Deleting planes clears them out of the projection settings of the measurement manager and of every connected instrument, one after another. If one of those steps fails, the earlier ones stay in force: the planes are still there, but some settings no longer use them, and the caller has nothing to undo.

Make this all or nothing. On failure, the settings already changed must be restored and the original error must still reach the caller; if restoring fails too, report all the errors together. Undo should go newest first, and after a run with nothing to delete it must not replay an earlier run.

Do works through the measurement manager first and then the measurement controller of each connected instrument. For every setting that uses a doomed plane it builds a SetProjectionModeSettingsCommand with null as the plane, puts it in _setProjectionModeSettings and runs it through DoNestedCommand. Nothing surrounds that sequence, so an exception from the third target leaves the first two changed.

The list does hold enough to reverse them, but only if somebody calls Undo on this very object. PrepareViewModelsForDeletion assigns its field from the return value of DoNestedCommand and later calls Undo through a null-conditional. When Do throws, that assignment never happens, so on a first run the field is still null and the Undo is silently skipped. The only place that reliably knows what has been changed is this command, so the recovery belongs inside Do.

Take a manager and two instruments that all use plane P, with the command for the second instrument throwing. Today the manager and the first instrument end up without P, the list holds three commands, and the exception leaves Do. With the new code the list holds two commands at that point; the first instrument is restored, then the manager, the list is emptied, and the same exception carries on through a bare throw. When nothing throws, the same commands run on the same targets in the same order as before.

The list is currently filled before the nested command runs, so it can contain a command that never finished. I record it after DoNestedCommand returns instead. Undoing a command that failed halfway is risky, because its Undo probably relies on state captured during its Do. This means a nested command that changes something and then throws is responsible for its own leftovers; whether SetProjectionModeSettingsCommand can do that still has to be checked. The command is recorded before RequestDirtSweep, so a failure in the sweep request still rolls back the change that preceded it.

Calling the existing Undo from the catch block would be shorter, but it stops at the first command that throws. That would abandon the remaining settings and replace the original error with a secondary one. A separate rollback method tries every command, collects what goes wrong, and throws an AggregateException with the original cause first only if something did. In the ordinary failure case the caller sees exactly the exception type it would see today, which matters for cancellation: if a nested command reacts to the token by throwing, that exception passes through unwrapped after the settings are restored.

I considered checking all the targets up front and only then applying the changes. That does not help, since the failure I care about comes from running a nested command, not from finding out which settings are affected. It would also separate the check from the change, while the present flow looks at each target just before touching it.

There is a smaller gap in the same bookkeeping. The field comment says the list is cleared at the start of each Do, yet the early return for a null or empty CubbiesToBeDeleted comes before the Clear call. Suppose one run changes the manager's settings, CubbiesToBeDeleted is then set to an empty list, and Do runs again. The list still holds one command, so Undo reverses the first run although the latest one did nothing. With Clear ahead of the check the list is empty and Undo does nothing, which is what the comment promises.

Undo walks the list from oldest to newest. Rollback should go the other way, as each step then meets the state it left behind, and having the two disagree would be odd, so Undo becomes newest first as well. If the nested commands are independent the end result is the same. I go through AsEnumerable before Reverse so that the LINQ version is used and the list itself is not reordered. The planes are gathered before the try block, because nothing has been changed by then and there is nothing to restore.

Tests should pin down the three-target failure: both earlier settings regain their plane and mode, the thrown exception is the same instance, and a following Undo changes nothing. Another should make one restore fail and check that the other still happens and that the AggregateException lists the original cause first. A third should cover an effective run followed by an empty one and then Undo, and a last one the newest-first order of a normal Undo.

@@ -3,6 +3,8 @@
  * of cubbies that are the first holder of their toy. It then checks the measurement manager and
  * each connected instrument's measurement controller. Where a setting uses one of those planes, Do
  * runs a nested SetProjectionModeSettingsCommand and keeps it so that Undo can reverse it.
+ * If anything fails on the way, Do takes back the nested commands that completed before it lets
+ * the failure reach the caller, so the settings are changed either everywhere or nowhere.
  */
 using GARSALIA.Backplane;
 using GARSALIA.Data.Framework;
@@ -19,7 +21,8 @@
     public override Exception CanExecuteException => null;
     public override string Description { get; set; } = CommandStrings.Clear_Plane_from_Projection_Settings;
     /// <summary>
-    /// Cleared at the start of each Do, so Undo reverses only the changes of the latest run.
+    /// The nested commands that completed, in the order they ran. Cleared at the start of each Do
+    /// and after a rollback, so Undo reverses only the changes that the latest run left in place.
     /// </summary>
     private List<SetProjectionModeSettingsCommand> _setProjectionModeSettings = new();
 
@@ -30,26 +33,34 @@
 
     public override void Do(CancellationToken cancelToken = default)
     {
+        _setProjectionModeSettings.Clear();
         if (CubbiesToBeDeleted == null || !CubbiesToBeDeleted.Any())
         {
             return;
         }
-        _setProjectionModeSettings.Clear();
         var planes = CubbiesToBeDeleted
             .Where(c => c.AmIFirstHolderOfToy())
             .Select(c => c.GetToy())
             .OfType<PlaneToy>()
             .ToList();
-        ClearPlaneFromProjectionSettingIfNeeded(Facade.MeasurementManager, planes, cancelToken);
-        foreach (var instViewModel in Facade.InstManager.ConnectedInstruments)
+        try
         {
-            ClearPlaneFromProjectionSettingIfNeeded(instViewModel.MeasurementController, planes, cancelToken);
+            ClearPlaneFromProjectionSettingIfNeeded(Facade.MeasurementManager, planes, cancelToken);
+            foreach (var instViewModel in Facade.InstManager.ConnectedInstruments)
+            {
+                ClearPlaneFromProjectionSettingIfNeeded(instViewModel.MeasurementController, planes, cancelToken);
+            }
+        }
+        catch (Exception ex)
+        {
+            RollBackCompletedCommands(ex);
+            throw;
         }
     }
 
     public override void Undo()
     {
-        foreach (var setProjectionModeSetting in _setProjectionModeSettings)
+        foreach (var setProjectionModeSetting in _setProjectionModeSettings.AsEnumerable().Reverse())
         {
             setProjectionModeSetting.Undo();
         }
@@ -72,8 +83,34 @@
 
         var cmd = new SetProjectionModeSettingsCommand(Facade, newProjectionMode, null,
                                                        entityWithProjectionSettings.ProjectionSettings);
+        DoNestedCommand(cmd, cancelToken);
+        // Kept only once it has completed, so that a rollback never undoes a command that failed.
         _setProjectionModeSettings.Add(cmd);
-        DoNestedCommand(cmd, cancelToken);
         RequestDirtSweep();
     }
+
+    /// <summary>
+    /// Takes back every completed nested command, newest first. A command that cannot be taken
+    /// back does not stop the others; its error is then thrown together with the cause.
+    /// </summary>
+    private void RollBackCompletedCommands(Exception cause)
+    {
+        var failures = new List<Exception>();
+        foreach (var setProjectionModeSetting in _setProjectionModeSettings.AsEnumerable().Reverse())
+        {
+            try
+            {
+                setProjectionModeSetting.Undo();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        _setProjectionModeSettings.Clear();
+        if (failures.Any())
+        {
+            throw new AggregateException(failures.Prepend(cause));
+        }
+    }
 }
